Tidy up the line tool so that finishing a line is easier to follow. The mouse-up handler mixes the end of the drag with the details of building the line, and it repeats the same position and unit conversion for the start and the end point. The ruler track line event is spelled out in full in two handlers, and the rotation correction has three separate early exits that all mean there is nothing to correct. Each of these should be expressed once. Drawing, cancelling, ruler tracking and the resulting lines must behave exactly as they do now.

The mouse-up handler does two jobs at different levels. One is ending the drag: decide whether the shape is valid, commit or cancel, release the preview, unlock the label, clear the rulers. The other is making a line out of the preview, with its offsets, unit conversion, rotation correction and change block. The second job sits inside the first branch of the decision, so the short cancel path is a long way from the condition that selects it. I want the handler to read as the decision, with the making of the line described on its own.

Inside that branch the start and end points go through identical steps. Each is read from the preview's Points, offset by the preview's Position, and converted with DotsToInches before it goes into the list. The steps are interleaved, so a reader has to check that both points get the same treatment. Only the index differs, which makes this a natural operation on one preview point that is asked for twice.

Take a preview whose Position is (100, 50), with Points holding (0, 0) and (60, 30). Today startPoint becomes (100, 50) and endPoint becomes (160, 80), both in dots, and then each is converted to inches. With a single conversion for index 0 and index 1, the same two dot coordinates come out and pass through the same DotsToInches call, in the same order. The list given to CreateShapeFromPoints is therefore equal, start first and end second.

Point is a value type, and that matters here. Reading Points[index] into a local and calling Offset on the local changes only the copy, just as it does with startPoint and endPoint now. The preview's stored points stay relative, which is what FinishMouseUp receives today. I keep an explicit local for this reason, so nobody is tempted to offset the stored value in place.

The order within the commit has to survive. The shape is created first, then corrected for the rotated label view, and only then does the change block open around FinishMouseUp. Creating the shape inside the block might look tidier, but it could alter what is grouped into the change, and that is not something a tidy-up should touch. The preview must also still be set when FinishMouseUp runs, so releasing it stays in the handler after the commit has returned.

The local called boundsInInches is also misleading, because it holds two end points and not a rectangle. Since that code moves anyway, I call it what it is: points in inches. The name is local, so nothing outside can depend on it.

The ruler notification is the second repetition. Mouse move raises UpdateRulerObjectTrackLineEventArgs with the preview's RotatedBounds and true, and mouse up raises it with Rect.Empty and false. The routed event and the source label are the same in both, and those long constructor calls hide the two arguments that actually matter. A small helper taking the bounds and the flag leaves exactly that difference at each call site.

I considered giving that helper only a rectangle and deriving the flag from Rect.IsEmpty. That would be shorter, but it would introduce a rule that does not exist today: a preview whose bounds happened to be empty during a drag would suddenly send false. Passing both values keeps the event arguments identical in every case, including a line of zero length, so I prefer the slightly longer signature.

The third awkward spot is the beginning of AdjustShapeForLabelViewRotation. It returns if the layout transform is not a TransformGroup, returns again if the group has no RotateTransform, and then, after a long comment, computes the rotation and returns a third time if it is 0. All three exits say the same thing: the label view needs no correction. If a separate step answers with an angle, and 0 stands for no correction, the method needs a single check at the top, and the rest of it is only about turning the line.

The arithmetic itself stays as it is, (360 - Angle) % 360. For a view turned by 90 degrees it gives 270 before and after. For an angle of 0 it gives 360 % 360, so 0, and the method leaves the shape alone as it does now. An angle of 360 also gives 0. An angle of -90 gives 450 % 360, which is 90. When there is no group or no rotation inside it, the present code never reaches the formula and returns; the new code gets 0 and returns at the check. The same inputs lead to the same outcome by a shorter route.

Using 0 for the missing transform is safe because the present code already treats a computed 0 as nothing to do. A nullable angle would distinguish a missing rotation from a zero one, but no decision here rests on that distinction, so it would only force a second check back in. I keep the two null guards inside the lookup in the plain style the method already has, and do not compress them into nested conditionals.

The explanation of why the line's two points are turned by hand, and not through the base rotation, belongs to the correction and stays beside it. With the angle settled earlier, that comment leads straight to the cast to LineEntity, which is the code it is really about. The cast stays where it is relative to the check: a label view that needs no correction still leaves before the cast is attempted, so an unexpected entity type fails in exactly the same situations.

Everything new can be private. The ruler and rotation helpers can be static, since the existing static correction method already reads CurrentLabel, while the commit and the point conversion need the instance's preview. Other code in the program refers to this class through ToolGuid when it creates shapes and line entities, and that is untouched. It is still worth checking that the base tool has no members with the same names, because hiding one would probably raise a warning.

A test should pin the results and not the structure. With a start at (100, 50) and an end at (160, 80), the committed line should have the inch equivalents of those two points on an unrotated label. The same drag with a 90 degree view should turn the line by 270, and a layout transform that is not a group should leave it unturned. For the rulers, a move during a drag should raise the event with the preview's rotated bounds and true, and the release should raise it once with an empty rectangle and false, whether the line was committed or cancelled.

@@ -90,7 +90,7 @@
                 this.ShapePreview.Points[1] = movePoint;
                 this.ShapePreview.Draw();
                 // The rulers follow the preview's rotated bounds while the drag is in progress.
-                CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent, CurrentLabel, ShapePreview.RotatedBounds, true));
+                UpdateRulerTrackLine(this.ShapePreview.RotatedBounds, true);
             }
         }
 
@@ -101,31 +101,7 @@
             {
                 if (IsShapeValid())
                 {                    
-                    // The stored points are relative, so Position is added back here to get label
-                    // coordinates before converting dots to inches.
-                    Point startPoint  = ShapePreview.Points[0];
-                    Point endPoint    = ShapePreview.Points[1];
-
-                    // Move our start & end point by the position
-                    startPoint.Offset(ShapePreview.Position.X, ShapePreview.Position.Y);
-                    endPoint.Offset(ShapePreview.Position.X, ShapePreview.Position.Y);
-
-                    var boundsInInches = new List<Point>(2);
-                    boundsInInches.Add(startPoint.DotsToInches());
-                    boundsInInches.Add(endPoint.DotsToInches());
-
-                    // The line is built from the two inch points and then corrected for the
-                    // rotated label view before it is committed.
-                    var shape = CreateShapeFromPoints(CurrentLabel, boundsInInches);
-
-                    AdjustShapeForLabelViewRotation(shape);
-
-                    // The change block groups the new line into a single change on the editor
-                    // surface properties.
-                    using (CurrentLabel.EditorSurfaceProperties.DeclareChangeBlock())
-                    {
-                        FinishMouseUp(this.ShapePreview, shape, CurrentLabel);
-                    }
+                    CommitPreview();
                 }
                 else
                 {
@@ -137,7 +113,7 @@
                 // added or cancelled. An empty rect with false clears the ruler track line.
                 this.ShapePreview = null;
                 this.AllowCurrentLabelToChange = true;
-                CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent, CurrentLabel, Rect.Empty, false));
+                UpdateRulerTrackLine(Rect.Empty, false);
                 // A tool that is not sticky hands control back to the pointer tool after one line.
                 if (!IsSticky)
                 {
@@ -146,6 +122,53 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Builds the line described by the preview and adds it to the current label. The preview
+        /// itself is released by the caller.
+        /// </summary>
+        private void CommitPreview()
+        {
+            var pointsInInches = new List<Point>(2)
+            {
+                GetPreviewPointInInches(0),
+                GetPreviewPointInInches(1)
+            };
+
+            // The line is built from the two inch points and then corrected for the rotated label
+            // view before it is committed.
+            var shape = CreateShapeFromPoints(CurrentLabel, pointsInInches);
+
+            AdjustShapeForLabelViewRotation(shape);
+
+            // The change block groups the new line into a single change on the editor surface
+            // properties.
+            using (CurrentLabel.EditorSurfaceProperties.DeclareChangeBlock())
+            {
+                FinishMouseUp(this.ShapePreview, shape, CurrentLabel);
+            }
+        }
+
+        /// <summary>
+        /// The stored points are relative, so Position is added back here to get label coordinates
+        /// before converting dots to inches.
+        /// </summary>
+        private Point GetPreviewPointInInches(int index)
+        {
+            // Point is a value type, so the offset does not alter the point kept by the preview.
+            Point point = this.ShapePreview.Points[index];
+            point.Offset(this.ShapePreview.Position.X, this.ShapePreview.Position.Y);
+
+            return point.DotsToInches();
+        }
+
+        /// <summary>
+        /// Tells the rulers which bounds to track on the current label, or to stop tracking.
+        /// </summary>
+        private static void UpdateRulerTrackLine(Rect bounds, bool isTracking)
+        {
+            CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent, CurrentLabel, bounds, isTracking));
         }
 
         /// <summary>
@@ -160,14 +183,8 @@
              * adding a line in order to assure that the object is in
              * the correct physical orientation on the label
              */
-            var transform = CurrentLabel.LayoutTransform as TransformGroup;
-            if (transform == null)
-            {
-                return;
-            }
-
-            var rotateTransform = transform.Children.OfType<RotateTransform>().FirstOrDefault();
-            if (rotateTransform == null)
+            var rotation = GetLabelViewRotation();
+            if (rotation == 0)
             {
                 return;
             }
@@ -181,12 +198,6 @@
             // The Line's Label Entity and the Render Entity are the same instance so we only
             // need to modify the Label Entity rather than the Render Entity as in the Shape's
             // Rotation method
-
-            var rotation = (360 - rotateTransform.Angle) % 360;
-            if (rotation == 0)
-            {
-                return;
-            }
 
             // This cast assumes every shape reaching here carries a LineEntity. Any other entity
             // type throws.
@@ -218,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle in degrees that undoes the rotation of the label view. The result is
+        /// 0 when there is nothing to correct, which includes a label without a rotation transform.
+        /// </summary>
+        private static double GetLabelViewRotation()
+        {
+            var transform = CurrentLabel.LayoutTransform as TransformGroup;
+            if (transform == null)
+            {
+                return 0;
+            }
+
+            var rotateTransform = transform.Children.OfType<RotateTransform>().FirstOrDefault();
+            if (rotateTransform == null)
+            {
+                return 0;
+            }
+
+            return (360 - rotateTransform.Angle) % 360;
+        }
+
         public override Cursor GetToolCursor()
         {
             return Cursors.Cross;
